When an enemy with Devour has several creatures it could eat, it picks purely by board position: the comparer it installs on its card only looks at column, so the leftmost candidate wins. A devourer will happily eat a 1/0/0 creature in column 1 while a 4/3/2 creature sits in column 2. Because Devour can only be used once per life, wasting it on a weak target makes the trait feel broken. The devourer should prefer the target that gives it the biggest stat gain, with stable, predictable tie-breaking.

Today the trait does three things. It tells the Model which cards it may target: another valid-slot enemy "Creature", and only while `_devoured` is false. It absorbs the target's "health", "attack" and "armour" in the "EnemyEffects" state and then destroys it. And on Enable it sets `Model.EffectTargetPriorityComparer` to a `TargetPriorityComparer`. That comparer returns `x.CurrentSlot.column - y.CurrentSlot.column`. Its own comment says an ascending sort puts the lower column first, so the duel code probably picks the first entry after sorting.

The weakness follows from combining that ordering with the `_devoured` flag. Once a devour succeeds, `TestCanTargetOptIn` refuses every target until `OnDie` clears the flag, so each devourer gets one meal per life. Which meal it gets is decided only by position. Consider two candidates: A in column 1 with health 1, attack 1, armour 0, and B in column 2 with health 4, attack 3, armour 2. The comparer gives 1 - 2 = -1, so A sorts first. A devourer starting at 3/2/1 ends at 4/3/1 instead of 7/5/3. For an effect whose whole purpose is growing the devourer, position is the wrong primary key.

What I want is a priority that reflects the gain itself. The absorbed amount is exactly the sum of the three stats that `OnUseTargeted` adds, so I rank by that sum and put the largest first. I could weight the stats differently, for example health more than armour. But nothing in this class gives me grounds for a weighting, and a plain sum matches what the devourer actually receives, so it is the honest measure.

To keep the ranking and the absorption from drifting apart, I list the absorbed stat names once, as a static array in the class. A small static helper sums them for a card. `OnUseTargeted` then loops over the same array instead of repeating three hand-written lines, and the comparer calls the helper. If a designer later adds a fourth absorbed stat, the gain and the ranking change together. Adding stats in array order "health", "attack", "armour" is the same order as today's three statements. The example in the comment, 3/2/1 eating 2/1/0 to give 5/3/1, still holds, so that comment stays as it is.

Ties need a rule, because a comparer that returns 0 for different cards leaves the order to the sort implementation, and the choice could look random. The first tie-breaker is higher attack, since of two equally nourishing creatures the one that hits harder is the better one to take off the board. The last tie-breaker is the existing column difference, so a full tie still resolves the way it does today. Keeping column last also means boards where every candidate is identical behave exactly as before.

I compare with `CompareTo` on the ints rather than by subtraction. Stats may be modified by other effects, and `CompareTo` gives the right sign without any thought about overflow. The column step keeps its subtraction, because it is unchanged code and columns are small. The nested comparer calls the outer class's private static helper, which C# allows for nested types. I keep the comparer's name and its public parameterless constructor in case anything else constructs it. Outside this class, the trait is only created through `CardTraitFactory` with `new GCTE_Effect_Devour()`, and that constructor does not change.

Here is a worked example with the new ordering, using A (1/1/0, column 1) and B (4/3/2, column 2). The sums are 2 and 9, and `9.CompareTo(2)` gives 1 for Compare(A, B), so B sorts ahead of A. The same 3/2/1 devourer ends at 7/5/3. For a tie case, take C at 2/1/0 in column 3 and D at 1/2/0 in column 1. Both sum to 3. D has attack 2 against C's 1, so Compare(C, D) is `2.CompareTo(1)`, which is 1, and D comes first. Under the current code D would also come first, but only because of column 1 against 3. If D were in column 3 and C in column 1, today's code would pick C, and the new code still picks D.

Nothing else about the trait changes. The targeting test still filters exactly the same cards; the comparer only reorders cards that already passed. The state check in `OnUseTargeted` is unchanged, so calls outside "EnemyEffects" still do nothing and leave `_devoured` false. The stats are still read before `DuelAction_Destroy` is called. Enable and Disable still hook the same delegates and still set and clear the comparer. Only the comment beside the comparer assignment and the file header need to say that the ordering is now by gain rather than by column.

One edge case to keep in mind is a target whose stats sum to zero or less, for example a creature whose attack has been debuffed below zero. It still passes the targeting test, just as it does now, but it sorts after every target with a positive sum. That is what I want: it stays eligible as a last resort and is never preferred. I am not tightening the targeting test to exclude such cards, because that would change which cards are legal targets. That is a separate decision from ordering them.

The helper indexes `intProperties` with the same keys `OnUseTargeted` already uses unguarded. Any card that passes the targeting test is therefore assumed to carry all three, as it is today. The comparer only ever sees cards the duel code has probably already filtered through the targeting test, so it makes the same assumption.

A test should pin down four orderings. A more nourishing target in a higher column sorts before a weaker one in a lower column. Equal sums fall back to higher attack. A full tie on sum and attack falls back to lower column, giving the old -2 for column 1 against column 3. The test should also check that the absorption still produces 5/3/1 from 3/2/1 eating 2/1/0, and that a second devour is still refused until `OnDie` runs.

@@ -1,9 +1,10 @@
 /*
  * Lets an enemy creature card absorb another enemy creature during the "EnemyEffects" state: it
  * adds the target's health, attack and armour to its own and destroys the target. Enable hooks the
- * targeting test, targeted-use handler, death handler and a column-ordering comparer onto the
- * Model, and Disable removes them. The _devoured flag is set after one absorption and cleared on
- * death, so the targeting test refuses every target in between.
+ * targeting test, targeted-use handler, death handler and a target-priority comparer onto the
+ * Model, and Disable removes them. The comparer puts the target that gives the largest stat gain
+ * first, breaking ties by higher attack and then by lower column. The _devoured flag is set after
+ * one absorption and cleared on death, so the targeting test refuses every target in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     CardModel.TargetedEvent _onUseTargeted;
     GCTE_Effect_Devour.TargetPriorityComparer _targetPriorityComparer = new GCTE_Effect_Devour.TargetPriorityComparer();
     CardModel.CardEvent _onDie;
+
+    /// <summary>
+    /// The stats a devour moves from the target onto the Model, in the order they are added.
+    /// </summary>
+    static readonly string[] AbsorbedStats = { "health", "attack", "armour" };
+
+    /// <summary>
+    /// Sum of the stats the Model would gain by devouring the card.
+    /// </summary>
+    static int Nourishment(CardModel card)
+    {
+        int total = 0;
+        foreach (string stat in AbsorbedStats)
+            total += card.intProperties[stat].Value;
+        return total;
+    }
 
     public GCTE_Effect_Devour() : base ()
     {
@@ -57,9 +74,8 @@
         {
             // Example: a devourer with health 3, attack 2 and armour 1 that eats a target with 2,
             // 1 and 0 ends with 5, 3 and 1.
-            Model.intProperties["health"].Value += target.intProperties["health"].Value;
-            Model.intProperties["attack"].Value += target.intProperties["attack"].Value;
-            Model.intProperties["armour"].Value += target.intProperties["armour"].Value;
+            foreach (string stat in AbsorbedStats)
+                Model.intProperties[stat].Value += target.intProperties[stat].Value;
             // The target's stats are read above, before it is destroyed.
             DuelManager.Instance.DuelAction_Destroy(target);
             _devoured = true;
@@ -77,7 +93,8 @@
         Model.TestCanTargetForEffectsOptIn += _testCanTargetOptIn;
         Model.OnUseTargeted += _onUseTargeted;
         Model.OnDie += _onDie;
-        // Replaces any comparer already on the Model, and Disable sets it to null.
+        // Replaces any comparer already on the Model, and Disable sets it to null. Targets are
+        // ordered by how much the Model would gain from them.
         Model.EffectTargetPriorityComparer = _targetPriorityComparer;
     }
 
@@ -96,8 +113,18 @@
 
         public int Compare(CardModel x, CardModel y)
         {
-            // Column 1 against column 3 gives -2, so an ascending sort puts the lower column
-            // first.
+            // The most nourishing target sorts first: health 4, attack 3, armour 2 (total 9)
+            // comes before health 1, attack 1, armour 0 (total 2), giving a negative result.
+            int byNourishment = Nourishment(y).CompareTo(Nourishment(x));
+            if (byNourishment != 0)
+                return byNourishment;
+            // Among equally nourishing targets the harder hitter goes first, since devouring it
+            // also removes the larger threat from the board.
+            int byAttack = y.intProperties["attack"].Value.CompareTo(x.intProperties["attack"].Value);
+            if (byAttack != 0)
+                return byAttack;
+            // Column 1 against column 3 gives -2, so when everything else is equal an ascending
+            // sort still puts the lower column first.
             return x.CurrentSlot.column - y.CurrentSlot.column;
         }
     }
